The shopping cart can only grow or be emptied. A shopper who adds too many of an item, or the wrong one, must clear the whole cart and start over. The same product can also end up on two cart lines: every product request builds new wrappers, and the cart only recognises the exact wrapper already stored. Shoppers need to remove one unit, remove a product entirely or set its quantity. The same product should always share one line. Every change must raise the usual cart-updated notification so totals and shipping refresh. Adding a null product should be refused.

The cart in DataService is an ObservableCollection of ProdottoViewModel. AddToCart decides whether a product is already there with Carrello.Contains(prod). Its own comment says this depends on the wrapper's equality, which is probably plain reference equality. A present product has its Quantita raised by one. A new one is appended with whatever Quantita it carries. The only other mutator is ClearCarrello, which empties everything. Both send an UpdatedCarrello NotificationMessage.

The identity check does not fit how the wrappers are made. GetAllProductsDisplayedOnHomePage and GetProducts both turn each returned item into a brand-new ProdottoViewModel on every request. Suppose a shopper adds a product at 25 with id "7", browses away, reloads the list and adds the same product again. Today the second wrapper is a different instance, so Contains is false and the cart holds two lines of Quantita 1. The total is still 50, and GetSpedizioni gives 6.9 without contrassegno since 50 is below 60. The cart view, however, shows the product twice. With the new lookup, the second add finds the existing entry by its Model.id and raises that entry to Quantita 2: one line, same total of 50.

The other gap is removal. Nothing lets the shopper drop one unit, drop a line or type a quantity. Take a product at 30 added twice, so the cart total is 60 and shipping is 0 without contrassegno. The only way back to a single unit today is ClearCarrello, followed by re-adding everything else. After the change, RemoveOneFromCart takes that entry from Quantita 2 to 1. The total becomes 30, and GetSpedizioni goes back to 6.9 because the total is under 60 again.

I am putting the lookup in one private helper, TrovaInCarrello, and every cart operation goes through it. It first tries Contains, so a wrapper that is already in the cart is always found, even when its product has no id. That also keeps today's result for callers who re-add the very same instance. Only then does it compare Model.id ordinally. An empty or missing id never matches, because it cannot tell two products apart, and merging such products would be worse than a duplicate line. Model.id is a string, as the cart tests build products with an id like "1".

I considered overriding Equals and GetHashCode on ProdottoViewModel so that Contains would just work. That class belongs elsewhere. It is bound in lists across the app, and changing its equality would change every Contains, IndexOf and Remove on any collection of wrappers, not only the cart. Matching by id is a cart rule, so it lives in the cart code.

When a fresh wrapper matches an existing entry, AddToCart must raise the Quantita of the entry in the cart, not of the wrapper passed in. Otherwise the cart line would not change and the total would stay wrong. The increment stays at one, as today. A product that is really new is still appended with its own Quantita. The only difference is that a value of zero or less becomes 1, so an added product always counts in the total. AddToCart now throws ArgumentNullException for a null product. Today Contains(null) is false and Add(null) stores a null, and the first total or shipping call then fails on prod.Model. Refusing it at the door is clearer, and it is a behaviour change an existing caller could notice.

The new public methods follow AddToCart's English naming. RemoveFromCart drops the whole entry whatever its Quantita. RemoveOneFromCart lowers Quantita by one and removes the entry when it would fall below 1. SetCartQuantity sets an exact count, and a count of zero or less means removal, so no line ever sits in the cart at zero. GetCartQuantity tells a product page how many units are already in the cart, or 0. The three mutators return false and send nothing when the product is not in the cart, so a stale tap raises no notification. SetCartQuantity does not add missing products, because adding stays AddToCart's job and keeps a single entry point.

When a line is removed, its wrapper's Quantita goes back to 1. A product page probably keeps that wrapper. If the shopper adds it again, it should come back as one unit and not with the count it had before removal.

Every mutation sends the same notification. I am moving the Messenger call into a private NotificaCarrello so AddToCart, ClearCarrello and the new methods all send the identical "UpdatedCarrello" text. Whatever listens for that string, probably the cart and total views, keeps working without knowing which operation ran.

GetTotaleCarrello and GetSpedizioni are untouched in logic. They still sum price times Quantita and apply the 60 threshold, the 6.9 fee and the 4 contrassegno charge on each call. Their results therefore follow the new operations automatically. The comment on the total gains a sentence: the cart methods keep each entry at a Quantita of 1 or more.

Several comments become false and must be mended. The file header says only AddToCart and ClearCarrello announce changes. The constructor comment mentions Contains. The Carrello summary says distinct products without saying how they are told apart. The ClearCarrello comment says its message is the one AddToCart sends. I am also adding a short note where both request handlers build wrappers, explaining why the cart cannot rely on them.

The existing shipping test adds a 59.99 product and then a cent product, apparently the same centesimo instance twice, to reach totals of 60 and then 60.01. Because the instance check comes first, re-adding centesimo still raises its own Quantita. As long as centesimo carries its own id, which is probably so, nothing in that test moves. The NegozioTest subclass only hides GetProducts, which keeps its behaviour. The callers reach the service through IDataService, and that interface probably needs to gain the new methods before view models can call them, which still has to be checked.

New tests should pin down several cases. Two different wrappers with the same id give one line of Quantita 2. Wrappers with empty ids stay on separate lines. RemoveOneFromCart at Quantita 1 removes the line and resets the wrapper to 1. SetCartQuantity with 0 removes, and with 3 on a 10-euro item gives a total of 30. Operations on an absent product return false and send no message. AddToCart(null) throws.

@@ -3,8 +3,11 @@
  * Each request creates its own client and hooks a completion lambda that wraps every returned item
  * in a ProdottoViewModel, then reports through a callback taking a result and an error, where the
  * result is null on failure. Categories and subcategories are fixed lists built in code. The cart
- * is an in-memory ObservableCollection; AddToCart and ClearCarrello announce their changes with an
- * UpdatedCarrello message, and totals and shipping are recomputed from the cart on each call.
+ * is an in-memory ObservableCollection holding one entry per product, matched by the product id, so
+ * the fresh wrappers built by every request still land on the entry already in the cart. Entries
+ * can be added, decreased by one, set to a given quantity or removed; every change, including
+ * ClearCarrello, is announced with the same UpdatedCarrello message, and totals and shipping are
+ * recomputed from the cart on each call.
  */
 #pragma warning disable 1591
 
@@ -22,7 +25,8 @@
     {
         public DataService()
         {
-            // Created here so that Contains, Add and the totals never meet a null cart.
+            // Created here so that the cart lookups, Add, Remove and the totals never meet a null
+            // cart.
             this.Carrello = new ObservableCollection<ProdottoViewModel>();
         }
 
@@ -42,6 +46,8 @@
                     return;
                 }
                 ObservableCollection<ProdottoViewModel> ret = new ObservableCollection<ProdottoViewModel>();
+                // Each item gets a fresh wrapper on every request, which is why the cart matches
+                // products by id and not by wrapper.
                 e.Result.products.ForEach((x) => ret.Add(new ProdottoViewModel(x)));
                 // Here e.Error is null, so success arrives as a list with a null exception; an
                 // empty product list yields an empty collection.
@@ -213,6 +219,8 @@
 
                 System.Diagnostics.Debug.WriteLine("Get prodotti completed 1");
                 List<ProdottoViewModel> ret = new List<ProdottoViewModel>();
+                // Fresh wrappers again: a product already in the cart comes back as a new instance
+                // with the same id.
                 e.Result.products.ForEach((x) => ret.Add(new ProdottoViewModel(x)));
                 System.Diagnostics.Debug.WriteLine("Get prodotti callback 1");
                 callback(ret, e.Error);
@@ -247,28 +255,137 @@
         #region Carrello
 
         /// <summary>
-        /// Holds each distinct product once, with its count kept in Quantita.
+        /// Holds each distinct product once, with its count kept in Quantita. Two wrappers are the
+        /// same product when they are the same instance or wrap products with the same non-empty
+        /// id. The cart methods keep every entry at a Quantita of 1 or more.
         /// </summary>
         public ObservableCollection<ProdottoViewModel> Carrello { get; set; }
 
         public void AddToCart(ProdottoViewModel prod)
         {
 
-            // Whether prod is already present depends on ProdottoViewModel's equality, which
-            // without an override means the same instance. A present item has its Quantita raised
-            // by 1; a new one is added with the Quantita it already carries.
+            // A null product would only break the totals later, so it is refused here.
+            if (prod == null)
+                throw new ArgumentNullException("prod");
+
+            // A product counts as present when the same instance is in the cart or when an entry
+            // wraps a product with the same id: every request builds new ProdottoViewModel
+            // wrappers, so the instance alone would give the same product a second line. A present
+            // entry has its own Quantita raised by 1, whichever wrapper was passed; a new one is
+            // added with the Quantita it carries, or with 1 when that is not positive, so every
+            // entry in the cart counts at least once.
+            ProdottoViewModel presente = TrovaInCarrello(prod);
+            if (presente != null)
+                presente.Quantita += 1;
+            else
+            {
+                if (prod.Quantita <= 0)
+                    prod.Quantita = 1;
+                this.Carrello.Add(prod);
+            }
+
+            // Mando notifica che il carrello è stato aggiornato
+            NotificaCarrello();
+            
+        }
+
+        /// <summary>
+        /// Takes the whole entry for prod out of the cart, whatever its Quantita, and resets the
+        /// removed wrapper to a Quantita of 1 so that adding it again starts from one unit.
+        /// Returns false, and sends nothing, when the product is not in the cart.
+        /// </summary>
+        public bool RemoveFromCart(ProdottoViewModel prod)
+        {
+            ProdottoViewModel presente = TrovaInCarrello(prod);
+            if (presente == null)
+                return false;
+
+            this.Carrello.Remove(presente);
+            presente.Quantita = 1;
+
+            // Notifica che un prodotto è stato tolto dal carrello
+            NotificaCarrello();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one unit of prod out of the cart. An entry with a Quantita of 1 is removed
+        /// altogether, as RemoveFromCart does. Returns false, and sends nothing, when the product
+        /// is not in the cart.
+        /// </summary>
+        public bool RemoveOneFromCart(ProdottoViewModel prod)
+        {
+            ProdottoViewModel presente = TrovaInCarrello(prod);
+            if (presente == null)
+                return false;
+
+            if (presente.Quantita > 1)
+            {
+                presente.Quantita -= 1;
+                // Notifica che la quantità è cambiata
+                NotificaCarrello();
+                return true;
+            }
+
+            return RemoveFromCart(presente);
+        }
+
+        /// <summary>
+        /// Sets the Quantita of the entry for prod. A quantity of 0 or less removes the entry, as
+        /// RemoveFromCart does. A product that is not in the cart is not added: the method returns
+        /// false and sends nothing, and AddToCart stays the only way in.
+        /// </summary>
+        public bool SetCartQuantity(ProdottoViewModel prod, int quantita)
+        {
+            if (quantita <= 0)
+                return RemoveFromCart(prod);
+
+            ProdottoViewModel presente = TrovaInCarrello(prod);
+            if (presente == null)
+                return false;
+
+            presente.Quantita = quantita;
+            // Notifica che la quantità è cambiata
+            NotificaCarrello();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many units of prod are in the cart, or 0 when it is not there, matching
+        /// wrappers the same way AddToCart does.
+        /// </summary>
+        public int GetCartQuantity(ProdottoViewModel prod)
+        {
+            ProdottoViewModel presente = TrovaInCarrello(prod);
+            return presente == null ? 0 : Convert.ToInt32(presente.Quantita);
+        }
+
+        /// <summary>
+        /// Returns the cart entry that stands for the same product as prod, or null when there is
+        /// none.
+        /// </summary>
+        private ProdottoViewModel TrovaInCarrello(ProdottoViewModel prod)
+        {
+            if (prod == null)
+                return null;
+
+            // The same instance wins, so a wrapper already in the cart is always found even when
+            // its product has no id.
             if (this.Carrello.Contains(prod))
-                prod.Quantita += 1;
-            else
-                this.Carrello.Add(prod);
-
-            // Mando notifica che il carrello è stato aggiornato
-            Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdatedCarrello"));
-            
+                return prod;
+
+            // Otherwise match on the product id; an empty or missing id never matches, since it
+            // cannot tell two products apart.
+            string id = prod.Model != null ? prod.Model.id : null;
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return this.Carrello.FirstOrDefault(p => p != null && p.Model != null && string.Equals(p.Model.id, id, StringComparison.Ordinal));
         }
 
         public double GetTotaleCarrello()
         {
+            // The cart methods keep every entry at a Quantita of 1 or more, so each line counts.
             // Sum of price times quantity, so an empty cart gives 0. For example, one item at 10
             // with Quantita 3 and one at 25 with Quantita 1 give 55.
             double tot = 0;
@@ -303,9 +420,18 @@
         public void ClearCarrello()
         {
             // Clear empties the same instance, so anything bound to Carrello sees the reset; the
-            // message that follows is the same one AddToCart sends.
+            // message that follows is the same one every other cart change sends.
             Carrello.Clear();
             // Notifica che il carrello è stato svuotato
+            NotificaCarrello();
+        }
+
+        /// <summary>
+        /// Sends the UpdatedCarrello message that every cart change announces, so listeners need
+        /// not know which operation ran.
+        /// </summary>
+        private void NotificaCarrello()
+        {
             Messenger.Default.Send<NotificationMessage>(new NotificationMessage("UpdatedCarrello"));
         }
 
